A field whose NAME the record printer does not know is left showing "/", and nothing tells the caller. A misspelt name in a document therefore prints as a plain slash, and so does a field with no name at all. I want to be able to hand the printer a whole set of fields in one go and then learn how many received a record value, which names were not recognised and how many fields had no name. Filling a single field must keep working exactly as it does today, with the same text in every field.

The printer's job is to put record values into input fields, chosen by each field's NAME attribute. The header comment states the rule for everything else: fields with no matching name keep "/". That is a sensible thing to print, but it is also the only trace a failed match leaves. SetValue returns void, and its summary says outright that the only effect is the new Text on the element.

The cause sits at the end of the switch. The last case is "field16", and after it the block closes with no default section, followed by a bare return. A matched name and an unmatched name reach the same return, so the one moment at which the code knows that nothing matched goes by unused. Whoever maintains the document templates has to find the mistake by reading the printed page.

Take two fields. One is named "field16": its case runs and the text becomes FormatValue of the record's field16. The other is named "fleid16" by mistake: no case runs and the text stays "/". Under the present lines both calls end identically for the caller. Under the new lines the texts are the same as before, but a pass over both gives a FilledCount of 1, an UnmatchedNames list holding "fleid16", an UnnamedCount of 0 and IsComplete false.

A third field with no NAME is a different mistake, so I count it apart. A null string in a C# switch goes to the default section, and there AddUnmatched checks string.IsNullOrEmpty before anything else. Such a field raises UnnamedCount and puts nothing into the list of names. A blank entry in that list would help nobody, while a count at least says that something in the template is unlabelled. Treating empty like null also means I need not care which of the two the attribute lookup gives for a missing attribute.

I could change SetValue to return a bool. That looks smaller, but it changes the signature of a public method that other code probably calls, and it leaves every caller to write its own loop and its own bookkeeping. A bool also cannot separate a wrong name from a missing one. So SetValue stays void with the same parameter, and the new entry point, SetValues, takes the set of fields and returns a TextFieldPrintResult.

Another option is to let the printer remember unmatched names in a field of its own. The class summary says one instance can be reused for every field of the document, so remembered state would need a rule for when it is cleared, and a second pass could carry over names from the first. A result object created inside each SetValues call has no such question. The printer itself gains no state, and the document editor form, which builds it from a single record value, goes on doing so unchanged.

I also consider comparing the text with "/" after each call, which would need no change to the switch. It is wrong in principle: a matched member could itself format to "/", and that field would be reported as unknown. Only the switch knows whether a name matched, so the answer has to be taken there. The default section records the miss and returns, and AddFilled runs only for names that did match.

Both public methods have to share one body, otherwise the list of names would exist twice. The existing body becomes a private ApplyValue that takes the element and a result to record into. SetValue calls it with a fresh result and drops it. That costs one small object and its empty list per call, which seems a fair price for having no null result to test for inside the shared code.

One hazard belongs to the batch form. Assigning Text to an input field probably changes that field's content inside the document, and a caller may well pass a sequence that is still walking the same document. Changing a collection while it is being enumerated can fail halfway through. SetValues therefore copies the sequence into a list before touching any field. The copy has a useful side effect: a null sequence is refused by the list constructor before any field has changed.

Null elements inside the sequence follow the rule SetValue already has: they are skipped. They are not counted as filled, unmatched or unnamed, because there is no field there to report on, and I extend the comment at that check to say so. An empty sequence gives zero counts and IsComplete true, which reads correctly as nothing being left without a value.

A template can repeat a name, so a mistyped one may turn up several times. UnmatchedNames holds each name once, in the order it is first met, since the reader wants to know which names to correct. The linear Contains check is fine for the handful of names a document is likely to get wrong. The property hands out a read-only wrapper, so a caller cannot alter the result by accident.

I leave failures alone. Members are bound at run time when the matching case runs, so a record without the needed member still throws from that case. In a SetValues pass the exception reaches the caller, with earlier fields already filled and later ones untouched, just as in a loop over SetValue. Turning it into a reported entry would hide a faulty record behind a template report. AddFilled comes after the switch, so a field that throws is never counted as filled.

The header comment says SetValue is called once per field, which becomes only half the story, so it has to mention the batch form too. A test should pass "field16", "fleid16" twice, an unnamed field and a null element together, and expect a FilledCount of 1, a single unmatched name, an UnnamedCount of 1 and IsComplete false. It should also compare each field's text with what SetValue gives for the same element, and pass a lazy sequence over a document to pin down the copy.

@@ -1,10 +1,12 @@
 /*
  * Fills text input fields of a DCSoft Writer document with values from one record held as a
  * dynamic object. The constructor stores the record, then SetValue is called once per field
- * element. SetValue reads the field's NAME attribute to choose a record member and passes that
+ * element, or SetValues once for a set of them, which also reports the fields that got no value.
+ * Both read the field's NAME attribute to choose a record member and pass that
  * member through FormatValue. Fields with no matching name keep "/". Member lookups are bound only
  * at run time, when the matching case runs.
  */
+using System.Collections.Generic;
 using NHibernate.Criterion;
 using Aspose.Words;
 using DCSoft.Writer.Dom;
@@ -18,6 +20,55 @@
 namespace App.Check.Print
 {
     /// <summary>
+    /// Outcome of one SetValues call. It tells the fields that got a record value from those that
+    /// kept "/" because their name is unknown or missing.
+    /// </summary>
+    public class TextFieldPrintResult
+    {
+        /// <summary>Each name is held once, in the order it was first met.</summary>
+        private readonly List<string> unmatchedNames = new List<string>();
+
+        /// <summary>
+        /// Number of fields whose name matched, whatever text the record value was formatted to.
+        /// </summary>
+        public int FilledCount { get; private set; }
+
+        /// <summary>Number of fields with a missing or empty NAME attribute.</summary>
+        public int UnnamedCount { get; private set; }
+
+        /// <summary>Names that no record member is assigned to. The list is read-only.</summary>
+        public IList<string> UnmatchedNames
+        {
+            get { return unmatchedNames.AsReadOnly(); }
+        }
+
+        /// <summary>True when no field was left without a record value.</summary>
+        public bool IsComplete
+        {
+            get { return unmatchedNames.Count == 0 && UnnamedCount == 0; }
+        }
+
+        internal void AddFilled()
+        {
+            FilledCount++;
+        }
+
+        internal void AddUnmatched(string fieldName)
+        {
+            // A field without a name has nothing to list, so it is only counted.
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                UnnamedCount++;
+                return;
+            }
+            if (!unmatchedNames.Contains(fieldName))
+            {
+                unmatchedNames.Add(fieldName);
+            }
+        }
+    }
+
+    /// <summary>
     /// One instance serves one record and can be reused for every field of the document.
     /// </summary>
     public class TextFieldPrinter : DocPrint
@@ -41,7 +92,32 @@
         /// </summary>
         public void SetValue(XTextInputFieldElement fieldElement)
         {
-            // A null element is skipped and nothing changes.
+            ApplyValue(fieldElement, new TextFieldPrintResult());
+        }
+
+        /// <summary>
+        /// Fills every given element as SetValue does and reports which of them got no value.
+        /// An exception from a member lookup ends the pass, and earlier elements stay filled.
+        /// </summary>
+        public TextFieldPrintResult SetValues(IEnumerable<XTextInputFieldElement> fieldElements)
+        {
+            TextFieldPrintResult result = new TextFieldPrintResult();
+            // The sequence is copied first, because it may still be walking the document whose
+            // fields are changed below.
+            List<XTextInputFieldElement> elements = new List<XTextInputFieldElement>(fieldElements);
+            foreach (XTextInputFieldElement fieldElement in elements)
+            {
+                ApplyValue(fieldElement, result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sets the Text of one element and records in result whether its name matched.
+        /// </summary>
+        private void ApplyValue(XTextInputFieldElement fieldElement, TextFieldPrintResult result)
+        {
+            // A null element is skipped: nothing changes and nothing is counted.
             if (fieldElement == null)
             {
                 return;
@@ -136,8 +212,12 @@
                 case "field16":
                     fieldElement.Text = FormatValue(FHSZLJDC.field16);
                     break;
-            }
-            return;
+                default:
+                    // The text stays "/", so the result is the only place that shows the miss.
+                    result.AddUnmatched(fieldName);
+                    return;
+            }
+            result.AddFilled();
         }
     }
 }
